When a document cannot be opened, the parser module hardly tells anyone. Prepare drops the result altogether, GetMasterParams carries on regardless, and GetProperty and GetRequiredFileNames answer with a bare null that says nothing about which file was at fault. Code that owns the module should be able to register an optional handler that is told which file could not be opened, along with a parameter of its own choosing. Repeated failures on the same file must not flood it, though each Prepare counts as a fresh attempt. Without a handler, everything behaves as today.

Four methods here ask the parser to open a document, and they treat the answer in different ways. GetProperty and GetRequiredFileNames test it and return null when it is false. Prepare calls OpenParserDocument as a plain statement and is void, so the result is lost. GetMasterParams also ignores it and goes on to read Doc, which its comment admits. The parser knows that the open failed, but that knowledge stops inside the module.

The worst case is Prepare. It clears the parser first and then opens the file on a new one, so it is the natural start of work on a document, yet its caller learns nothing if that start goes wrong. With GetMasterParams a null may mean a failed open or a Doc that is null for another reason. Even where null is documented as the sign of a failed open, it does not carry the file, so whoever displays the problem has to track that separately.

The obvious alternative is to let Prepare return bool. The module implements IParserModul, and Prepare is probably declared there as void, so a new return type would break that contract, and it would do nothing for GetMasterParams. Throwing on a failed open would change what every present caller gets. A callback is additive: a settable delegate with a companion parameter object, in the manner of the existing DoAfterMoveParam. I call it DoAfterOpenFailed, with DoAfterOpenFailedParam beside it, and both stay null unless someone sets them.

The delegate gets the parameter and the FileInfo. I do not pass a reason, because the only thing these lines receive from OpenParserDocument is a true or false value, and inventing a cause from that would be guesswork. The file is the piece the caller lacks, and with it a form or a service can decide what to show or where to move the document.

All four methods then go through one protected method, OpenOrReport, which opens the document, reports if needed and returns the same bool. It is protected because a subclass may want the same behaviour. DataModulPdf derives from this class and has a MoveData that takes a FileInfo. If it opens documents directly on the parser, those failures stay unreported until it uses the new method, and that still has to be checked. The same goes for overrides of the two virtual queries.

A callback on every failure would be a nuisance. A caller that reads five properties from one broken file would trigger it five times, and a handler that shows a message box would show five. So I remember the full path of the last reported file and stay quiet while the same file keeps failing. Any successful open forgets it, and a failure on a different file replaces it. ClearParser forgets it too, which makes every Prepare a fresh attempt that is reported again, as a user who deliberately retries would expect.

Take a file befund_42.pdf that the parser refuses with false, and a handler that is set. Today Prepare on it simply returns, and a following GetProperty with "/PARAMS" returns null. With the new lines Prepare calls the handler once with the parameter and that file and then returns. The following GetProperty still returns null and does not call the handler again, because the stored path matches. A second Prepare calls the handler a second time.

Now take the same file where the parser accepts it on a later try. GetRequiredFileNames fails once, returns null and reports the file. On the next call the open returns true, the stored path is set to null, and the method goes on past the null return exactly as it does now. If the file fails again afterwards, that is a new failure and is reported anew. With no handler, nothing is stored at all, so a handler attached later is not cheated of its first report.

The path must be stored before the handler runs. A handler may well query the same file again, for instance to look at its properties, and if the path were stored afterwards that query would report again and recurse. Storing it first stops that for the queries. It does not help a handler that calls Prepare on the failing file, because Prepare clears the memory, so the comment on the property warns against it.

I compare full paths with StringComparison.OrdinalIgnoreCase, since callers may build a new FileInfo for each call and comparing the objects would treat them as different files. On a case-sensitive file system two names that differ only in case would count as one, which costs at most a missed report. A null FileInfo on which the parser returns false is not reported, as there is no file to name. If OpenParserDocument throws, the exception travels on as it does now and the handler is not involved.

GetMasterParams keeps reading Doc after a failed open, because what it returns in that case must not change. Its comment does need new wording, since the result no longer goes unused inside the module. One consequence is worth knowing: the handler runs before Doc is read, so a handler that opens another document would influence the returned list. FillDocument hands the file to the parser by a different route and stays outside this feature. An exception thrown by the handler reaches whoever called the query, which I prefer to swallowing it.

A test needs a small subclass whose CreateParser returns a fake IParser with a switchable open result. It should pin down that each of the four methods reports a failing file with the right parameter, that two queries on one file give one call, and that a second Prepare, a successful open in between or a different file gives another. It should also check that the two tested queries still return null on failure, that GetMasterParams still returns what Doc yields, and that everything works with no handler set.

@@ -2,8 +2,9 @@
  * Abstract base for parser-driven data modules. It creates its parser lazily through the
  * subclass's CreateParser and keeps it until ClearParser drops it. All document queries, filling
  * and master-record access go through that one cached instance. The constructor reads the
- * template, protocol and error directories from the controller's configuration. Subclasses add the
- * parser type and the MoveData step.
+ * template, protocol and error directories from the controller's configuration. A document that a
+ * query or Prepare cannot open is reported through DoAfterOpenFailed. Subclasses add the parser
+ * type and the MoveData step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 
         public object DoAfterMoveParam { get; set; }
 
+        /// <summary>
+        /// Optional. Called with DoAfterOpenFailedParam and the file when GetProperty,
+        /// GetRequiredFileNames, GetMasterParams or Prepare could not open a document. Repeated
+        /// failures on the same file are reported once, until a document opens, another file is
+        /// reported or the parser is cleared. Prepare clears the parser, so the handler must not
+        /// call Prepare on the failed file. An exception in the handler reaches the caller.
+        /// </summary>
+        public Action<object, FileInfo> DoAfterOpenFailed { get; set; }
+
+        /// <summary>
+        /// Handed to DoAfterOpenFailed unchanged as its first argument.
+        /// </summary>
+        public object DoAfterOpenFailedParam { get; set; }
+
         public string VorlagenDir { get; }
 
         public PropertyList GetProperties()
@@ -72,7 +87,7 @@
         public List<string> GetProperty( FileInfo frmFile, string property )
         {
             // Null, rather than an empty list, tells the caller the document could not be opened.
-            if (!this.Parser.OpenParserDocument(frmFile))
+            if (!OpenOrReport(frmFile))
             {
                 return null;
             }
@@ -83,7 +98,7 @@
 
         public virtual List<string> GetRequiredFileNames( FileInfo fileInfo )
         {
-            if (!this.Parser.OpenParserDocument(fileInfo))
+            if (!OpenOrReport(fileInfo))
             {
                 return null;
             }
@@ -102,15 +117,50 @@
         protected void ClearParser()
         {
             parser = null;
-        }
-
+            reportedFailure = null;
+        }
+
+        /// <summary>
+        /// Full path of the file last handed to DoAfterOpenFailed. It is null when nothing was
+        /// reported since the last successful open or the last ClearParser.
+        /// </summary>
+        string reportedFailure;
+
+        /// <summary>
+        /// Opens the document on the cached parser and returns whether that worked. A failure is
+        /// passed to DoAfterOpenFailed unless the same file was the last one reported.
+        /// </summary>
+        protected bool OpenOrReport( FileInfo fi )
+        {
+            if (this.Parser.OpenParserDocument(fi))
+            {
+                reportedFailure = null;
+                return true;
+            }
+
+            Action<object, FileInfo> handler = DoAfterOpenFailed;
+            // Without a handler nothing is remembered, so one that is set later still gets its
+            // first report. Without a file there is nothing to name.
+            if (handler == null || fi == null
+                || string.Equals(fi.FullName, reportedFailure, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Remembered before the call, so a handler that queries the same file again is not
+            // called from within itself.
+            reportedFailure = fi.FullName;
+            handler(DoAfterOpenFailedParam, fi);
+            return false;
+        }
 
         public void Prepare( FileInfo fi )
         {
             // The old parser is dropped first so the file is opened on a freshly created parser,
-            // not on one that still holds an earlier document.
+            // not on one that still holds an earlier document. This also makes a file that failed
+            // before count as a new attempt, which is reported again.
             ClearParser();
-            this.Parser.OpenParserDocument(fi);
+            OpenOrReport(fi);
         }
 
         public ParserFileInfo FillDocument( FileInfo fi, object target, IBefundParams masterRec, object progressHandler )
@@ -152,9 +202,9 @@
 
         public virtual List<string> GetMasterParams( FileInfo fi )
         {
-            // The open result is ignored here; if nothing was loaded, Doc may be null and the
-            // method returns null.
-            this.Parser.OpenParserDocument(fi);
+            // A failed open is reported but does not end the method; if nothing was loaded, Doc
+            // may be null and the method returns null.
+            OpenOrReport(fi);
             return this.Parser.Doc?.GetSplittedStringProperty("/PARAMS");
         }
 
